The consistency check that runs after every full rebuild (loading, cloning, rotating, flipping) only writes to the Unity log. Nothing can tell whether it found anything, so tests and the level editor cannot assert that a state is consistent.

It also misses part of the state. It never looks at the per-type index or the player reference. It crashes outright when an entity's cell has no bucket at all. And its beam lookup quietly adds empty cells to the index it is checking.

Wanted: a check that covers the type index and the player reference, reports whether the state is consistent, and can be switched on to fail loudly.

Today `SanityCheck` walks three invariants and logs what it finds.
- The first loop compares each cell-bucket key with the positions of the entities filed under it, and calls `Debug.LogError` on a mismatch.
- The second loop looks each entity up with `entitybuckets[e.pos]` and logs "couldn't find" when the entity is absent.
- The third loop asks `At(bd.owner.pos)` whether each beam's owner sits at its own cell.

The method is `void`, so every caller gets the same nothing back. `PostDeserialize` calls it last, after the buckets, beams, post-move calculations and player reference are rebuilt. That makes it the natural place to catch a rebuild or a transform that left the structures disagreeing, but the result only ever reaches the console.

I want it to become something a test can lean on. That means three things:
- a yes-or-no answer about whether the state is consistent;
- coverage of the structures it currently ignores;
- an opt-in mode in which any disagreement throws, so a suite or an editor session stops at the first broken rebuild instead of scrolling past a log line.

The existing log texts and their levels stay as they are. The two original "couldn't find" and "beam positioned at" messages keep using `Debug.Log`, and "wrong bucket" keeps `Debug.LogError`.

The first real gap is the second loop's lookup. `entitybuckets[e.pos]` is the dictionary indexer. If an entity's position was changed without going through `RemoveEntity` and `AddEntity`, there may be no bucket under its new cell at all.

For example, take a Block bucketed at (2,3) whose `pos` is then set to (3,3) directly, with nothing else at (3,3). The first loop logs "wrong bucket" for key (2,3). The second loop then throws `KeyNotFoundException` on (3,3), so the check dies on exactly the inconsistency it exists to find. With `TryGetValue` plus `Contains`, the same state logs "wrong bucket", then "couldn't find", carries on, and returns false.

The second gap is that the beam check goes through `At`. `At` stores a new empty bucket for any unseen cell. A diagnostic that grows the very dictionary it is inspecting is wrong in principle. Looking the owner's cell up with `TryGetValue` gives the same answer for a present bucket, and treats an absent one as "no owner there" without touching the index.

The third gap is the type index. `entitytypebuckets` feeds `Get<T>`, and through it beam population, `CalcBeams`, the win check and the day check. Yet nothing verifies that it agrees with `entities`. I check it from both sides:
- every entity must be in the bucket of its exact runtime type, which is also how `RebuildBuckets` and `AddEntity` file it;
- every entry in every type bucket must have exactly that type and must still be in `entities`.

An entity whose type has no registered bucket is reported here rather than throwing, for the same reason as the cell lookup. In a state built by `RebuildBuckets` that case cannot arise, because the indexer would already have thrown. It can arise in a hand-assembled state, though.

I also check that a non-null player reference is one of the entities. `AddEntity` assigns `player` without regard to `temp`, so a stale reference is a plausible kind of drift. For beams, I add a check that the owner is still in `entities`, next to the existing "owner at its cell" check.

I deliberately do not require every cell-bucket entry to appear in `entities`. Temp adds put an entity into its cell bucket only, so a check run mid-move would flag legitimate states.

I also do not compare the flat beam list with each whale's own beam list. Whale's `CalcBeams` may well rebuild those objects, and I have not confirmed how, so that check could produce false alarms.

On the shape of the result: returning `bool` from a method that was `void` is compatible for callers that use it as a statement. That is the only way it is called inside this class.

I considered returning the list of problem strings. But every message is already logged, and a bool is what an assertion wants. The strict mode's exception message carries the full list anyway.

The messages are collected in the order found. A small private helper logs each one at the level the old code used and records it, so each finding stays a single line. That also keeps the first loop's output identical to today.

The strict switch is a static field rather than an instance field. `Read` and `Clone` build a fresh state and run `PostDeserialize` on it before handing it back, so a per-state flag could never be set in time to affect those checks.

It defaults to false, so nothing changes for play. When it is set and any problem was found, the check throws `InvalidOperationException` listing every problem. I join them with `string.Join` over an array so it works on older Unity runtimes.

The exception is raised after all loops finish, so the log output is the same in both modes. The return value is `problems.Count == 0` in non-strict mode.

The rebuild path needs no other change; `PostDeserialize` keeps calling `SanityCheck()` as a statement. I add a sentence to its summary so the reader knows the final step can now throw when strict checking is on.

The file header describes the consistency requirement between `entities`, the cell index, the type index and the beams, so it gains a sentence about the check. The check's own summary currently speaks of three invariants and says findings are only logged. That becomes false, so I rewrite it to list the new checks, the return value, the fact that its lookups add no buckets, and the strict behaviour.

For an ordinary consistent state, say a Player at (0,0) and a Wall at (1,0) just read from a stream, every loop finds nothing. Nothing is logged, the method returns true, and even strict mode does not throw. That matches today's silent behaviour.

For the moved-Block example, the old code logs one error and then throws `KeyNotFoundException` from inside the check. The new code logs "wrong bucket" and "couldn't find", returns false, and in strict mode throws `InvalidOperationException` naming both. The type index is untouched by a position change, so nothing extra is reported there.

Tests should pin down several things:
- a freshly read state and its `Clone` both return true;
- after `Rotate`, `HFlip` and `VFlip` the check still returns true;
- a state whose entity `pos` is overwritten directly returns false rather than throwing when strict mode is off;
- the same state throws `InvalidOperationException` when strict mode is on;
- running the check does not change `entitybuckets.Count`, which guards the no-growth property;
- removing an entity from its type bucket through the live list that `Get<T>` returns is reported.

Because the switch is static, each strict test has to reset it in a `finally` block so later tests keep the lenient default.

@@ -7,7 +7,8 @@
  * PostMoveCalcs; DoInput drives the player this way and AutomaticTick drives beam pushes. Entities
  * reach back into the state during moves through the message broadcasts and the position backup
  * stack. Saving writes a version, the day flag and each entity, and Read consumes entities until
- * the stream ends.
+ * the stream ends. SanityCheck verifies that the indexes, beams and player reference agree with
+ * entities, reports whether they do, and can be switched to throw on any disagreement.
  */
 using System;
 using System.IO;
@@ -48,6 +49,12 @@
     /// </summary>
     public bool day;
     public bool won;
+    /// <summary>
+    /// Off by default. When set, SanityCheck throws instead of only logging, so every rebuild
+    /// (Read, Clone, Rotate, the flips) fails loudly on an inconsistent state. Static because Read
+    /// and Clone check the new state before a caller could reach it.
+    /// </summary>
+    public static bool strictsanity = false;
     private Player player;
 
     public List<BeamDat> beams = new List<BeamDat>();
@@ -128,7 +135,8 @@
 
     /// <summary>
     /// Buckets are rebuilt first because beam calculation and the checks that follow look cells up;
-    /// First throws if the state holds no Player.
+    /// First throws if the state holds no Player. The closing SanityCheck throws only when
+    /// strictsanity is set.
     /// </summary>
     void PostDeserialize()
     {
@@ -282,35 +290,76 @@
     }
 
     /// <summary>
-    /// Checks three invariants: each bucket key equals its entities' positions, each entity sits in
-    /// its own bucket, and each beam's owner is found at the owner's cell. These are only logged,
-    /// not corrected.
-    /// </summary>
-    public void SanityCheck()
-    {
+    /// Checks that the indexes agree with entities: each bucket key equals its entities' positions,
+    /// each entity sits in its own cell bucket and in the bucket of its exact type, each type bucket
+    /// holds only entities of that type still in entities, the player reference is one of the
+    /// entities, and each beam's owner is in entities and found at the owner's cell. Problems are
+    /// logged, not corrected, and the lookups add no cell buckets. Returns true when none are found;
+    /// with strictsanity set, any problem throws InvalidOperationException listing them all.
+    /// </summary>
+    public bool SanityCheck()
+    {
+        var problems = new List<string>();
         foreach (Position p in entitybuckets.Keys)
         {
             foreach (Entity e in entitybuckets[p])
             {
                 if (e.pos != p)
                 {
-                    Debug.LogError("wrong bucket " + e + " - " + p);
+                    Report(problems, "wrong bucket " + e + " - " + p, true);
                 }
             }
         }
         foreach (Entity e in entities)
         {
-            if (!entitybuckets[e.pos].Contains(e))
-            {
-                Debug.Log("couldn't find " + e);
-            }
+            List<Entity> cell;
+            if (!entitybuckets.TryGetValue(e.pos, out cell) || !cell.Contains(e))
+            {
+                Report(problems, "couldn't find " + e, false);
+            }
+            List<Entity> typed;
+            if (!entitytypebuckets.TryGetValue(e.GetType(), out typed) || !typed.Contains(e))
+            {
+                Report(problems, "missing from type bucket " + e, true);
+            }
+        }
+        foreach (KeyValuePair<Type, List<Entity>> kv in entitytypebuckets)
+        {
+            foreach (Entity e in kv.Value)
+            {
+                if (e.GetType() != kv.Key)
+                    Report(problems, "wrong type bucket " + e + " - " + kv.Key, true);
+                if (!entities.Contains(e))
+                    Report(problems, "type bucket " + kv.Key + " holds removed " + e, true);
+            }
+        }
+        if (player != null && !entities.Contains(player))
+        {
+            Report(problems, "player reference " + player + " is not in entities", true);
         }
         foreach (BeamDat bd in beams)
         {
-            if (!this.At(bd.owner.pos).Any(w => bd.owner == w))
-                Debug.Log("beam positioned at " + bd.owner.pos + " has no owner at that point.");
-        }
-        
+            List<Entity> cell;
+            if (!entitybuckets.TryGetValue(bd.owner.pos, out cell) || !cell.Any(w => bd.owner == w))
+                Report(problems, "beam positioned at " + bd.owner.pos + " has no owner at that point.", false);
+            if (!entities.Contains(bd.owner))
+                Report(problems, "beam owner " + bd.owner + " is not in entities", true);
+        }
+
+        if (strictsanity && problems.Count > 0)
+        {
+            throw new InvalidOperationException("GameState is inconsistent:\n" + string.Join("\n", problems.ToArray()));
+        }
+        return problems.Count == 0;
+    }
+
+    static void Report(List<string> problems, string message, bool error)
+    {
+        if (error)
+            Debug.LogError(message);
+        else
+            Debug.Log(message);
+        problems.Add(message);
     }
 
     public void CalcBeams()
